The Rhino command can only bring its panel up. Running it while the panel is already visible leaves the panel open, and nothing in the command puts it away, so a toolbar macro or script cannot hide the panel or flip its state.

A scripted run of the command should ask whether to Show, Hide or Toggle the panel, say whether it is currently visible, and treat plain Enter as Show. Cancelling must leave the panel alone. An ordinary interactive run must keep working as it does today, without any question. Hiding should not print the launch message.

RunCommand receives a RunMode and never looks at it. Whatever the mode, it writes the launch message, calls LaunchCoreCFD and returns Success. LaunchCoreCFD reads the panel's visibility, prepares the icon, and opens the panel only when it is not visible. So the command has exactly one outcome for the user: afterwards the panel is open. The comment beside the return says as much, since Success comes back whether or not the panel was already open.

That is fine for somebody typing the command once at the start of a session, but poor for macros and scripts. A layout script that wants the panel out of the way has no word to say to this command, and a toolbar button cannot act as an on and off switch. The visibility is already known inside LaunchCoreCFD, yet it serves only to skip a second opening. What is missing is a way for the caller to state an intent, and a path that closes the panel.

The unused mode argument is the natural place to hang this. Rhino separates interactive runs from scripted ones, and commands commonly take their options on the command line in the scripted form, the one started with a leading hyphen. I follow that convention: an interactive run goes straight to showing, and a scripted run asks for Show, Hide or Toggle. Users who type the plain command get no extra prompt.

I consider making the plain command flip the panel each time, which would need very little code. It would change what every existing interactive run does, though: somebody who runs the command to make sure the panel is up would sometimes close it instead. Prompting in both modes has a similar cost, because it puts a question in front of people who only want the panel. Separate commands for hiding and toggling would also work, but they spread one small choice over several command names.

The scripted run does change in one respect that callers can notice. Today it opens the panel with no question; now it waits for an answer. I accept nothing as an answer and start the action at Show, so pressing Enter leads to the same launch message and the same LaunchCoreCFD call as before. A macro that uses the scripted form without supplying any answer will probably need an Enter after the command name. That is the price of having options at all, and it is why the default has to be Show and not Toggle.

Two concrete runs show the difference. Take a scripted run with the panel visible and the answer Toggle. At present the command asks nothing, LaunchCoreCFD finds visible true, skips OpenPanel, and the panel stays up. With the new lines GetPanelAction yields Toggle, visible is true, ClosePanel is called and the command returns Success before the launch message. Now take the same answer with the panel hidden: visible is false, the hide condition fails, and control reaches the launch message and LaunchCoreCFD, which opens the panel.

Hide on a panel that is already hidden needs its own thought. Since Hide and Toggle share one condition, it would be easy to write it so that Hide falls through to the launch when there is nothing to close, which would open the panel in answer to a request to hide it. I therefore let Hide enter the branch regardless of visibility, and call ClosePanel inside it only if the panel is visible. The outcome asked for already holds, so Success is the right result.

The moment at which visibility is read matters for Toggle. The prompt may stay up for a while, and the user can probably close or open the panel by hand in the meantime. GetPanelAction reads visibility for the prompt text only, and RunCommand reads it again once the answer is in. Toggle then flips the state the panel has when the choice takes effect. Remembering the earlier value would save one call and risk doing the opposite of what the user sees.

Cancelling must not touch the panel. Anything other than an option or a bare Enter makes GetPanelAction return the getter's own CommandResult, and RunCommand passes a result other than Success straight back before it reaches either the close or the launch. The check for Nothing comes first, because Enter is an accepted answer here and should not depend on how CommandResult classifies it. The getter is disposable, so it sits in a using block.

The panel's identity is now needed in LaunchCoreCFD, in RunCommand and in the prompt. Instead of repeating typeof(CoreCFDPanelHost).GUID in each, I keep it in one static readonly field on the command class, still derived from the attribute on the panel type so that no second copy of the literal can drift. The summary on CoreCFDPanelHost says LaunchCoreCFD reads the GUID to query and open, so it has to speak of the command as a whole and of closing too. The comment about replacing the icon on every run also becomes inaccurate, since a run that hides never gets there; it should say every launch.

LaunchCoreCFD stays public, takes no arguments and keeps its meaning of opening the panel when it is hidden, so any code that calls it directly is unaffected. I know of callers that load the plug-in through the assembly of CoreCFDRhinoPlugin, and that type needs no change for this. The prompt code and the action enum can stay private, because nothing outside the command has a reason to use them.

A test has to run inside Rhino, because the panel state lives there. It should cover the three answers with the panel both visible and hidden, paying most attention to Hide on a hidden panel and Toggle in both directions. It should also pin that Enter shows, that cancelling leaves visibility as it was and does not return Success, and that an interactive run never prompts. Checking that the launch message is absent after a hide would guard the early return.

@@ -3,7 +3,7 @@
  * and the command each keep their constructed object in a static Instance. The command constructor
  * registers the panel type under the plug-in's Instance, so the plug-in must exist first. Running
  * the command sets the panel's icon from an embedded resource and opens the panel only if it is
- * hidden.
+ * hidden. A scripted run first asks whether to show, hide or toggle the panel.
  */
 using CORE.CFD.Rhinoceros.Views;
 using Rhino.UI;
@@ -17,8 +17,8 @@
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'HwndHost' is unsupported on: 'ios', 'maccatalyst', 'tvos'
 
   /// <summary>
-  /// The fixed GUID is the panel's identity: LaunchCoreCFD reads it back through typeof(...).GUID
-  /// to query and open the panel.
+  /// The fixed GUID is the panel's identity: CoreCFDCommand reads it back through typeof(...).GUID
+  /// to query, open and close the panel.
   /// </summary>
   [Guid("1AFEC794-B005-4E09-B07A-7EFD65F7E960")]
   public class CoreCFDPanelHost : RhinoWindows.Controls.WpfElementHost
@@ -34,6 +34,17 @@
 
   public class CoreCFDCommand : Rhino.Commands.Command
   {
+    // Shared by every query, open and close of the panel.
+    private static readonly Guid PanelGuid = typeof(CoreCFDPanelHost).GUID;
+
+    // What a run of the command is asked to do with the panel.
+    private enum PanelAction
+    {
+      Show,
+      Hide,
+      Toggle
+    }
+
     public CoreCFDCommand()
     {
 
@@ -58,10 +69,9 @@
     public override string EnglishName => "NuadaCFD";
     public void LaunchCoreCFD()
     {
-      var panelGuid = typeof(CoreCFDPanelHost).GUID;
-      // Visibility is read first; the icon is replaced on every run, but a panel that is already
+      // Visibility is read first; the icon is replaced on every launch, but a panel that is already
       // visible is not reopened.
-      var visible = Panels.IsPanelVisible(panelGuid);
+      var visible = Panels.IsPanelVisible(PanelGuid);
       System.IO.Stream iconstream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CORE.CFD.Rhinoceros.EmbeddedResources.NuadaCFD_logo128px.ico");
       var icon = new Icon(iconstream);
       // The icon has read the whole stream.
@@ -70,17 +80,78 @@
 
       if (!visible)
       {
-        Panels.OpenPanel(panelGuid);
+        Panels.OpenPanel(PanelGuid);
       }
     }
 
     protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
+      // An interactive run always shows the panel; only a scripted run asks.
+      var action = PanelAction.Show;
+      if (mode == Rhino.Commands.RunMode.Scripted)
+      {
+        var result = GetPanelAction(out action);
+        if (result != Rhino.Commands.Result.Success)
+        {
+          return result;
+        }
+      }
+
+      // Read after the prompt, so that Toggle flips the state the panel has now.
+      var visible = Panels.IsPanelVisible(PanelGuid);
+      if (action == PanelAction.Hide || (action == PanelAction.Toggle && visible))
+      {
+        if (visible)
+        {
+          Panels.ClosePanel(PanelGuid);
+        }
+        return Rhino.Commands.Result.Success;
+      }
+
       Rhino.RhinoApp.WriteLine("Launching Nuada CFD - by Example Studio | Example Engineering...");
 
       LaunchCoreCFD();
       // Success is returned whether or not the panel was already open.
       return Rhino.Commands.Result.Success;
+    }
+
+    /// <summary>
+    /// Asks on the command line what to do with the panel. Enter alone means Show; any result other
+    /// than Success means that the panel must be left as it is.
+    /// </summary>
+    private static Rhino.Commands.Result GetPanelAction(out PanelAction action)
+    {
+      action = PanelAction.Show;
+      using (var getOption = new Rhino.Input.Custom.GetOption())
+      {
+        var state = Panels.IsPanelVisible(PanelGuid) ? "visible" : "hidden";
+        getOption.SetCommandPrompt($"Panel is {state}. Choose an action, or press Enter to show");
+        getOption.AcceptNothing(true);
+        getOption.AddOption("Show");
+        var hideIndex = getOption.AddOption("Hide");
+        var toggleIndex = getOption.AddOption("Toggle");
+
+        var answer = getOption.Get();
+        if (answer == Rhino.Input.GetResult.Nothing)
+        {
+          return Rhino.Commands.Result.Success;
+        }
+        if (answer != Rhino.Input.GetResult.Option)
+        {
+          return getOption.CommandResult();
+        }
+
+        var index = getOption.OptionIndex();
+        if (index == hideIndex)
+        {
+          action = PanelAction.Hide;
+        }
+        else if (index == toggleIndex)
+        {
+          action = PanelAction.Toggle;
+        }
+        return Rhino.Commands.Result.Success;
+      }
     }
   }
 
